The frame parser is only tested for split input with one-byte chunks and a single clean frame. Nothing checks that it recovers from noise or false starts when those bytes come in over several pushes, which is how a serial port really delivers data.

The split-input theory runs with chunk size 1 only. It shows that a clean frame can be rebuilt byte by byte. It does not check chunk boundaries that fall inside the length field or inside the payload while several bytes still arrive together, which is a different buffering path. The noise theory has the opposite gap. It hands the whole stream to a single Push call, so recovery from a rejected start is only ever checked inside one buffer.

The weak spot is a false start. With "7E01DD05", the parser sees 0x7E, reads a length of 1501, rejects it and has to rescan from the byte after the 0x7E. With "7E050100AA00", it has to wait until index 5 arrives, find 00 where E7 should be, and then rescan. If these bytes came in earlier pushes, the parser must have kept them. A parser that drops its buffer on rejection would pass today's tests and still lose the real frame that follows on a live link.

I keep both existing theories as they are and widen them. The split theory gets chunk sizes 2, 3 and 5, alongside 1. For the 8-byte Sample, size 2 splits it as 7E0A | 0300 | 0102 | 03E7, size 3 puts the length across a boundary, and size 5 leaves the end marker with part of the payload. The existing assertion that nothing comes out before the final chunk still holds, because E7 is always in the last chunk. For the noise rows I add a second theory instead of a chunk parameter on the first one. That keeps the one-push test untouched and makes clear that the new test is about recovery across pushes. It feeds the same stream one byte at a time with data.AsSpan(i, 1), collects every frame, and expects labels 0x0A and 0x0B with the same payloads.

The empty-noise row would only repeat the split test, so the new theory uses just the three real noise strings. For "0011E7", the lone E7 must not close anything, and the parser should still return exactly two frames whether the stream comes in one push or sixteen.

@@ -31,10 +31,14 @@
     }
 
     /// <summary>
-    /// A chunk size of 1 feeds the frame a byte at a time, so every split point is crossed.
+    /// A chunk size of 1 feeds the frame a byte at a time, so every split point is crossed; 2, 3
+    /// and 5 split it inside the length field and the payload while several bytes arrive together.
     /// </summary>
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
     public void Parser_joins_a_frame_split_across_pushes(int chunk)
     {
         var parser = new FrameParser();
@@ -66,6 +70,28 @@
         // The empty-payload frame after Sample checks that a zero length still closes correctly.
         var data = Convert.FromHexString(noise).Concat(Sample).Concat(Frame.Encode(0x0B, [])).ToArray();
         var frames = new FrameParser().Push(data);
+        Assert.Equal([0x0A, 0x0B], frames.Select(f => f.Label));
+        Assert.Equal([1, 2, 3], frames[0].Payload);
+        Assert.Empty(frames[1].Payload);
+    }
+
+    /// <summary>
+    /// The same noise fed one byte at a time: a rejected start must be recovered from bytes kept
+    /// from earlier pushes, not only within a single push.
+    /// </summary>
+    [Theory]
+    [InlineData("0011E7")]
+    [InlineData("7E01DD05")]
+    [InlineData("7E050100AA00")]
+    public void Parser_resyncs_when_noise_spans_pushes(string noise)
+    {
+        var data = Convert.FromHexString(noise).Concat(Sample).Concat(Frame.Encode(0x0B, [])).ToArray();
+        var parser = new FrameParser();
+        var frames = new List<Frame>();
+        for (var i = 0; i < data.Length; i++)
+        {
+            frames.AddRange(parser.Push(data.AsSpan(i, 1)));
+        }
         Assert.Equal([0x0A, 0x0B], frames.Select(f => f.Label));
         Assert.Equal([1, 2, 3], frames[0].Payload);
         Assert.Empty(frames[1].Payload);
